In the stock price report, text typed into the category box without picking an entry lists every category, so its totals look like that category's. A typed category name, in any letter case, should list that category, and an unknown name nothing. An empty box should still mean all.

Search takes the category from cbxFilter.SelectedValue and turns a missing value into 0, which the summary of Prices defines as all categories. That is right when nobody has touched the box, but a missing value has a second cause. In a combo box that accepts typing, typed text leaves no entry selected, so SelectedValue is null even if the text is exactly a category's name. The box then says one thing while the rows and the Qty, Cost and Sale totals cover the whole stock, with no sign that the filter was ignored.

Whether typing is possible depends on the box's style, which is probably set in the base form and still has to be checked. Forcing a pick-only list would also close the gap, but it takes typing away from anyone who relies on it. I prefer to interpret the text where the category is decided. If the box is pick-only, the selected value is used as before and the new path does no harm.

Take a category Bolts with ID 7. Typing "bolts" gives a null SelectedValue today, hence 0 and every item; afterwards the name is matched regardless of case and Prices gets 7. Typing "Bolzs" also gives 0 today; afterwards no category matches, the result is null, and Search binds an empty list whose three totals are 0. I use null for that instead of an invented ID, so Prices keeps its signature and its meaning of 0. Picking an entry still passes that entry's ID.

Two cases must go on meaning all: an empty or blank box, and a box whose list has not been filled. The second matters because the tests construct the report directly and search it, probably without the form ever loading, so a missing data source returns 0 before any name is compared. Tests should pin down a typed name in different case, an unknown name giving no rows and zero totals, and blank text giving everything.

@@ -54,10 +54,29 @@
         {
             using (var ctx = new Entities())
             {
-                var rows = Prices(ctx, (int?)cbxFilter.SelectedValue ?? 0);
+                var categoryId = SelectedCategoryId();
+                // Text that names no category lists nothing, rather than every category.
+                var rows = categoryId.HasValue ? Prices(ctx, categoryId.Value) : new List<StockPrice>();
                 Bind(rows);
                 ShowTotals(("Qty", rows.Sum(s => s.Qty)), ("Cost", rows.Sum(s => s.CostValue)), ("Sale", rows.Sum(s => s.SaleValue)));
             }
+        }
+
+        /// <summary>
+        /// The ID of the category to list: 0, for all, while the box is empty or its list is not
+        /// filled, and null when the text in it names no category.
+        /// </summary>
+        private int? SelectedCategoryId()
+        {
+            if (cbxFilter.SelectedValue != null)
+                return (int)cbxFilter.SelectedValue;
+
+            // Typed text leaves nothing selected, even when it is the name of a category.
+            var categories = cbxFilter.DataSource as List<category>;
+            var text = cbxFilter.Text.Trim();
+            if (categories == null || text == "")
+                return 0;
+            return categories.FirstOrDefault(s => string.Equals(s.Name, text, StringComparison.CurrentCultureIgnoreCase))?.ID;
         }
 
         /// <summary>The items of the category (0 = all), by category name then item code.</summary>
